The flatness graph has auto-scale settings for both axes, but they have no effect. Switching one on only recomputes the same range from the reference value and scale per division, so a limit trace or the outermost subcarriers can sit outside the plot. When auto scaling is on for an axis, that axis should fit the traces on display, follow each new set of results, and, for Y, ignore limit traces that are switched off. The Y reference readout must match the range shown. With auto scaling off, or before there is data, both axes should behave as they do today.

The comment above InitializeEventConnectionMgr already admits the gap: changing the auto-scale flag recomputes the range from the reference level and scale per division. UpdateYScale confirms it, since it passes m_YRefLevel, m_YScalePerDiv and m_YRefPosition to CalculateYRange and never looks at a flag. UpdateXScale does the same with m_XRefValue, m_XScaleDiv and m_XRefPos. A user who turns auto scaling on therefore gets exactly the range that was there before.

A Y example makes this concrete. Suppose the upper limit is 2 everywhere, the lower limit is -4, the flatness lies between them, and the parameters say reference 0, 10 per division, position Top. The present lines give -100 to 0. The upper limit is off the top of the plot, and everything else is squeezed into a sliver under the upper edge, whether the flag is on or off.

X has the same trouble in a milder form. UpdateResults centres the subcarriers on zero, so a lower-limit list of 53 values runs from -26 to 26. With reference 0, 5 per division and position Center, the ten-division rule gives -25 to 25, and the two outermost points fall outside. Those edge subcarriers are often the ones a person wants to check on a flatness plot.

For Y, I want a fit that still reads as a normal graticule: ten equal divisions with a round step. I take the lowest and highest finite values, divide the span by eight, and round up to 1, 2 or 5 times a power of ten. Then I place the middle of the range on the multiple of that step nearest the middle of the data. The data reaches at most four divisions either side of its own middle, and that middle is at most half a division from the range centre, so at least half a division stays free at each end.

With limits 2 and -4 the span is 6, an eighth of that is 0.75, and the step becomes 1. The data middle is -1, which is already a multiple of 1, so the range is -6 to 4. With position Top the reference readout shows 4. The old code shows 0 there, next to a range that cuts the upper limit off.

I keep the reference position meaningful in auto mode. The fit produces a reference level and a scale per division, not a bare bottom and top, and hands them to CalculateYRange with the user's position. Top puts the reference five divisions above the centre, Bottom five below, and Center on it. This reuses the existing mapping, and YRef.Value is assigned the same level that produced the range, so the readout and the axis cannot disagree.

The other obvious route is to write the fitted numbers back into m_YRefLevel and m_YScalePerDiv. I reject it. Those parameters share a change handler with the flag, so each write would probably queue another rescale, and the user's manual settings would be lost as soon as auto scaling is tried. Keeping the fit local to the control means that switching auto off restores the manual range at once.

Limit traces need some care. When the limit line is off, UpdateLimitLine hides traces 1 and 2, and a hidden trace should not stretch the axis. So the Y fit includes the two limit lists only while m_LimitLine is On. If the flatness runs from -1 to 0.5 with the limits off, the span is 1.5, the step is 0.2, and the range becomes -1.2 to 0.8. It follows that toggling the limit line must also refit Y in auto mode, so UpdateLimitLine finishes with that call, and only when the flag is set.

For X I do not look for a round step. Subcarrier positions are known exactly, and 53 points on round divisions would need 10 per division, leaving nearly half the plot empty. The fitted range simply runs from the first point to the last, so the example becomes -26 to 26. The edge labels must follow, so I split the part of CalculateXRange that applies the range and sets XLeftText and XRightText into its own method, which both paths then use.

The flatness list can in principle differ in length from the lower-limit list. UpdateResults takes the shared origin from the lower-limit length but draws the flatness with its own length, so I use the same origin and end the range at the longer of the two. A single point would give a range of zero width, so with fewer than two points the X axis keeps the manual setting.

Missing data is a real case, because the scales are probably also worked out during initialisation, before any measurement has run. A list that is null or empty contributes nothing to the extent. If no finite value turns up at all, the reference level and scale stay at their parameter values. I skip NaN and infinite entries too, since a limit list may use them for subcarriers without a limit, and one of them would ruin the minimum or maximum. A perfectly flat trace has zero span, so a floor of 0.1 per division applies; all zeros then gives -0.5 to 0.5.

UpdateResults has to refit as well, otherwise the range would go stale with the next sweep. I do it after the three trace updates and before the explicit Refresh, so one redraw shows the new data on the new range. Each call is guarded by its own flag, so with both off no range is set from there, just as now. The method already touches the graph directly, so I add no extra queueing there.

The spectral flatness view calls Initialize, then UpdateResults, and hands out the graph through OFDMGraph; none of those signatures change. What users will notice is that a setup with an auto flag already on now opens differently, because the flag finally does something. Which value the flags start with, and whether the measurement itself reacts to them elsewhere, still has to be checked.

Tests should pin the numbers above: limits 2 and -4 give -6 to 4 for every reference position, with the readout at 4, -1 and -6 for Top, Center and Bottom. A list of 53 gives -26 to 26 on X with matching labels. Further cases are limits switched off, an all-zero trace, a NaN in a limit list, and empty lists falling back to the parameters. The last one matters most to existing users: with both flags off, new results must leave both ranges alone.

@@ -54,6 +54,12 @@
         private EventHandler m_xScaleChanged;
         private EventHandler m_limitLineChanged;
         private EventHandler m_dirtyMarkerHandler;
+
+        /// <summary>
+        /// Smallest Y scale per division that auto scaling picks, so that a flat trace still gets
+        /// a usable range.
+        /// </summary>
+        private const double MinAutoYScalePerDiv = 0.1;
 
 
         /// <summary>
@@ -274,8 +280,8 @@
 
         /// <summary>
         /// Each axis uses one handler for all of its parameters. For example, changing the
-        /// auto-scale flag also recomputes the range from the reference level and scale per
-        /// division.
+        /// auto-scale flag recomputes the range, which is fitted to the traces when the flag is on
+        /// and taken from the reference level and scale per division when it is off.
         /// </summary>
         void InitializeEventConnectionMgr()
         {
@@ -304,11 +310,90 @@
             this.SafeBeginInvoke(new MethodInvoker(UpdateYScale));
         }
 
+        /// <summary>
+        /// The reference level and scale per division come from the parameters, unless auto scaling
+        /// is on and there is data to fit.
+        /// </summary>
         private void UpdateYScale()
         {
-            CalculateYRange(m_YRefLevel.Value, m_YScalePerDiv.Value, (Agilent.SA.Types.YRefPosition)m_YRefPosition.Value);
+            double refLevel = m_YRefLevel.Value;
+            double scalePerDiv = m_YScalePerDiv.Value;
+            Agilent.SA.Types.YRefPosition yRefPos = (Agilent.SA.Types.YRefPosition)m_YRefPosition.Value;
+
+            if (m_YAutoScale.Value)
+            {
+                double minVal = double.MaxValue;
+                double maxVal = double.MinValue;
+                ExtendYExtent(m_SpectFlatnessResult.Value, ref minVal, ref maxVal);
+                // Limit traces that are switched off must not stretch the range.
+                if (m_LimitLine.Value == OnOffValue.On)
+                {
+                    ExtendYExtent(m_UpperLimitTrace.Value, ref minVal, ref maxVal);
+                    ExtendYExtent(m_LowerLimitTrace.Value, ref minVal, ref maxVal);
+                }
+
+                // minVal is still above maxVal when no finite value was found.
+                if (minVal <= maxVal)
+                {
+                    FitYScale(minVal, maxVal, yRefPos, out refLevel, out scalePerDiv);
+                }
+            }
+
+            CalculateYRange(refLevel, scalePerDiv, yRefPos);
             m_ofdmaSpectralFlatnessGraphAbs.YRef.UnitType = Agilent.SA.Types.YUnitType.Dbm;
-            m_ofdmaSpectralFlatnessGraphAbs.YRef.Value = m_YRefLevel.Value;
+            m_ofdmaSpectralFlatnessGraphAbs.YRef.Value = refLevel;
+        }
+
+        /// <summary>
+        /// Widens the extent to cover the finite values. The list can be null or empty before the
+        /// first measurement.
+        /// </summary>
+        private static void ExtendYExtent(float[] values, ref double minVal, ref double maxVal)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    continue;
+                }
+                minVal = Math.Min(minVal, value);
+                maxVal = Math.Max(maxVal, value);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the extent over at most eight of the ten divisions. Example: -4 to 2 gives 1 per
+        /// division and a range of -6 to 4, so the reference level is 4 for Top and -6 for Bottom.
+        /// </summary>
+        private static void FitYScale(double minVal, double maxVal, Agilent.SA.Types.YRefPosition yRefPos,
+            out double refLevel, out double scalePerDiv)
+        {
+            scalePerDiv = RoundUpScale(Math.Max((maxVal - minVal) / 8, MinAutoYScalePerDiv));
+            refLevel = Math.Round((minVal + maxVal) / 2 / scalePerDiv) * scalePerDiv;
+            if (yRefPos == Agilent.SA.Types.YRefPosition.Top)
+            {
+                refLevel += 5 * scalePerDiv;
+            }
+            else if (yRefPos == Agilent.SA.Types.YRefPosition.Bottom)
+            {
+                refLevel -= 5 * scalePerDiv;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive scale up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double RoundUpScale(double scale)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(scale)));
+            double ratio = scale / decade;
+            double factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+            return factor * decade;
         }
 
         /// <summary>
@@ -349,6 +434,20 @@
 
         private void UpdateXScale()
         {
+            float[] limits = m_LowerLimitTrace.Value;
+            float[] flatness = m_SpectFlatnessResult.Value;
+            if (m_XAutoScaling.Value && limits != null && flatness != null)
+            {
+                int count = Math.Max(limits.Length, flatness.Length);
+                if (count > 1)
+                {
+                    // Same x origin and step of 1 as in UpdateResults.
+                    double start = -(limits.Length - 1) / 2.0;
+                    SetXRange(start, start + count - 1);
+                    return;
+                }
+            }
+
             CalculateXRange(m_XRefValue.Value, m_XScaleDiv.Value, (Agilent.SA.Types.XRefPositionIQ)m_XRefPos.Value);
         }
 
@@ -377,6 +476,11 @@
                     throw new System.Exception("No valid XRefPositionRfEnv exists in SpectralFlatAbsTraceView.cs");
             }
 
+            SetXRange(leftVal, rightVal);
+        }
+
+        private void SetXRange(double leftVal, double rightVal)
+        {
             m_ofdmaSpectralFlatnessGraphAbs.SetUpXRange(leftVal, rightVal);
             // The edge labels are set from the same computed values, so they match the range
             // passed to the graph.
@@ -407,6 +511,12 @@
                 m_ofdmaSpectralFlatnessGraphAbs.Traces[2].On = false;
                 m_ofdmaSpectralFlatnessGraphAbs.Traces[1].Label.Visible = false;
                 m_ofdmaSpectralFlatnessGraphAbs.Traces[2].Label.Visible = false;
+            }
+
+            // The fitted Y range depends on whether the limit traces are shown.
+            if (m_YAutoScale.Value)
+            {
+                UpdateYScale();
             }
         }
 
@@ -428,6 +538,16 @@
 
             // Update Spectral Flatness
             m_ofdmaSpectralFlatnessGraphAbs.Traces[0].Update(start, 1, m_SpectFlatnessResult.Value, m_SpectFlatnessResult.Value.Length, m_SpectFlatnessResult.Value.Length);
+
+            // Auto-scaled axes follow the new data; manual ranges are left alone.
+            if (m_XAutoScaling.Value)
+            {
+                UpdateXScale();
+            }
+            if (m_YAutoScale.Value)
+            {
+                UpdateYScale();
+            }
             // Updates to the traces are drawn only by this explicit Refresh.
             m_ofdmaSpectralFlatnessGraphAbs.Refresh();
         }
